When a voucher's grid holds several rows of type "فروش", "پولي خريد" or "پولي فروش" and the voucher itself has another type, `_f_SetMoein` posts the whole voucher total again for every such row, so the ledger is overstated. Separately, if an account lookup fails partway through the header or a row, the ledger rows already inserted stay behind and leave it half posted. Voucher totals should reach the ledger at most once per type, and a failed lookup should leave nothing posted for that header or row. Correct vouchers must post the same ledger rows in the same order as today.

`_f_SetMoein` works in two stages. It first switches on `_a_P_NoeSanadTitle` and inserts rows that carry the voucher totals, and then it loops over the grid and inserts more rows according to each grid row's own type. Every insert is a direct call to `_a_G_Insert`, made the moment the code reaches it. Both problems come from that arrangement: nothing remembers which totals are already in the ledger, and nothing checks that a group of related inserts can be completed before the first one is made.

The repeated totals come from the last three cases of the row switch. For "فروش", "پولي خريد" and "پولي فروش" the inserts use `_a_P_SumVazn750` and `_a_P_SumJam`, which describe the whole voucher and not the current row. The only guard is `if (_a_P_NoeSanadTitle == string1) break;`, which covers the case where the header has already posted the same type. It does nothing about an earlier grid row of that type, and the comment in the "فروش" case even says that each row repeats the inserts.

Take a voucher titled "خريد" with `_a_P_SumVazn750` equal to 10 and `_a_P_SumJam` equal to 5000, and give it two rows of type "فروش". Today the row stage inserts a weight of 10 on the account for "140", a weight of 10 on the account for "113" and an amount of 5000 on `_a_P_KolNo`, and then it does all of that again for the second row. Those rows add up to 20, 20 and 10000. With the new behaviour only the first "فروش" row produces the three inserts, so they add up to 10, 10 and 5000.

The half-posted state has a different cause. In the "دريافت" row case the weight goes to `moinNo` first, and only afterwards does the code call `_a_G_GetKolNoKala("108")` to find where the row total belongs. If that lookup throws, the outer catch shows the message and the loop moves on, but the weight is already in the ledger. The comment above the row's try admits that inserts already made are not undone.

With item code 120, a weight of 2.5 and a row total of 5000, a failing lookup for "108" today leaves a ledger row of 2.5 with no matching 5000. Under the new lines both entries are only collected at that point, so the exception is raised before anything is written. The user sees the same message and the ledger holds nothing for that grid row. When the lookup succeeds, the weight row is written first and the amount row second, as now.

The header stage has the same weakness. For "فروش" the lookup for "113" is evaluated after the insert for "140" has been made, so a failure there leaves one side of the movement behind. The header switch stands outside the per-row try, so its exception leaves the method. I keep that: the exception still reaches the caller, but it now arrives before any header row is written.

My approach is to describe each ledger row as a small object, collect the objects for one group in a list, and write the list only when the group is complete. A group is either the header or a single grid row. I considered collecting the whole voucher and writing it once at the end, but that would change what happens when a single row fails. Today the header and the good rows are posted even if another row is unreadable, and per-row groups preserve exactly that.

Deleting the inserted rows after a failure would be the other obvious route. It would need a way to identify precisely the ledger rows that belong to one grid row, and nothing in this code provides one. Wrapping everything in a database transaction is also not something I can do here, because each insert goes through a fresh `_a_C_Moein_db`. Preparing first removes the lookup failures, which are the part this method controls.

A failure inside the write itself can therefore still leave a group incomplete, for instance if the second `_a_G_Insert` of a row throws. I say so in the comment above the row's try, so that nobody reads the new behaviour as a full transaction.

To stop the repeats I keep a list of the types whose totals are already posted. The header adds `_a_P_NoeSanadTitle` to it, so the list check also covers the existing title comparison. The header and row versions of "فروش", "پولي خريد" and "پولي فروش" contain the same inserts in the same order, so one helper, `_f_AddSanadTotals`, can serve both stages. The row switch then needs only one shared body for the three types.

The moment at which a type is marked matters. I mark it after its lines have been collected but before they are written. If a lookup fails, the type stays unmarked and the next row of that type can try again without risk, because nothing was stored. If a write fails, the type is already marked, so a later row does not repeat totals that may be partly stored. The cost is that a write which fails on its very first insert is not retried by the next row, but the message box does report it, and I prefer that to a silent duplicate.

The posted values must not move. The weight entries keep their second weight, which is `_a_P_SumVazn750_2` for totals and `weight2` for rows, while the amount entries keep 0.0 there. The row description starting with "Doc No" is built once per row and used only where it is used now, and totals keep the plain `_a_P_Sharh`. In the "خريد" row case `rowTotal` remains only a gate, and `amount9` still goes to `moinNo` for codes up to 109 even when it is zero. In the write helper I pass the fifth argument as a literal 1 or 0 from two branches, because the present calls pass literals and the parameter may well be narrower than `int`.

The tests should pin down the sequence of arguments reaching `_a_G_Insert`. A "خريد" voucher with two "فروش" rows should give one set of "فروش" totals, and a "فروش" voucher with "فروش" rows should give only the header set. A voucher that mixes "فروش" and "پولي فروش" rows should give one set for each type, since each type posts its own set today. Two further cases cover a failing lookup: one in a row, where the neighbouring rows are still posted, and one in the header, where the exception leaves the method with nothing written.

Vouchers without repeated total rows and without failures post exactly what they post now. Ledger rows that were stored twice in the past are not touched, and whether they need correcting is a separate question. Another `_f_SetMoein` exists in the form code one folder up, under `Menu/Editor/Sanad`. It probably has the same habits and still has to be checked, but I keep this work to the one form.

@@ -2,11 +2,13 @@
  * Part of a voucher form that moves to an earlier voucher, loads the balance before the current
  * voucher, reads cheque details, enforces credit limits and checks grid rows, then posts ledger
  * rows through `_a_C_Moein_db._a_G_Insert`. These methods share the form's `_a_P_` properties, the
- * credit limit fields and the `_o_grid` rows. `_f_SetMoein` reads `_a_P_SumJam`, `_a_P_SumVazn750`
- * and the other header values without computing them. Those values must therefore be set before it
- * runs. The credit checks read the totals and the balance label texts in the same way.
+ * credit limit fields and the `_o_grid` rows. `_f_SetMoein` and its helpers read `_a_P_SumJam`,
+ * `_a_P_SumVazn750` and the other header values without computing them. Those values must therefore
+ * be set before `_f_SetMoein` runs. The credit checks read the totals and the balance label texts in
+ * the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelriBex;
 using Telbelio.Classes.Db.Cheks.Cheques;
@@ -324,10 +326,11 @@
         }
 
         /// <summary>
-        /// Posts ledger rows for the voucher in two stages. First come header inserts chosen by
-        /// `_a_P_NoeSanadTitle`, carrying the voucher totals. Then each grid row gets inserts
-        /// chosen by its own type. The fifth argument to `_a_G_Insert` is 0 or 1. The sixth carries
-        /// an amount and the seventh a weight.
+        /// Posts ledger rows for the voucher in two stages. First come header lines chosen by
+        /// `_a_P_NoeSanadTitle`, carrying the voucher totals. Then each grid row gets lines chosen
+        /// by its own type. The lines of the header, and those of each grid row, are collected in
+        /// full before the first of them is written, so a failed account lookup posts nothing for
+        /// that header or row. The voucher totals of one type are posted at most once.
         /// </summary>
         private void _f_SetMoein()
         {
@@ -338,46 +341,27 @@
             double weight = 0;
             double rowTotal = 0;
             double weight2 = 0;
-            // For "دريافت" and "پرداخت" the header posts a weight insert and an amount insert to
-            // `_a_P_KolNo`. "خريد" and "فروش" instead move the weight between the accounts looked
-            // up for codes "113", "145" and "140", and then post the amount to `_a_P_KolNo`. A
-            // title matching no case posts no header rows.
-            switch (_a_P_NoeSanadTitle)
-            {
-                case "دريافت":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-                case "پرداخت":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-                case "خريد":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("113"), _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-                case "فروش":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("113"), _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-                case "پولي خريد":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-                case "پولي فروش":
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                    break;
-            }
+            // Holds the lines of the header, and later of one grid row, until they are complete.
+            var lines = new List<_a_C_MoeinLine>();
+            // The types whose voucher totals are already in the ledger for this voucher.
+            var postedTypes = new List<string>();
+
+            // This stage is outside any try, so a failed lookup or insert leaves the method. A
+            // failed lookup does so before any header row is written.
+            _f_AddSanadTotals(lines, _a_P_NoeSanadTitle);
+            _f_WriteMoeinLines(lines);
+            postedTypes.Add(_a_P_NoeSanadTitle);
 
             // The row count comes from `_a_P_DataKey` while the cells are read from `_o_grid`, so
             // the two must hold the same rows in the same order.
             for (var index = 0; index < _o_grid._a_P_DataKey.Rows.Count; index++)
             {
+                lines.Clear();
+
                 // Each row has its own try. A failure shows the message and moves on to the next
-                // row, and inserts already made for the failed row are not undone here.
+                // row. The row's lines are written only after all of them are collected, so an
+                // unreadable cell or a failed lookup posts nothing for it. Only an insert that
+                // fails during the write itself can still leave a row partly posted.
                 try
                 {
                     moinNo = _o_grid[2, index].Value.ToString().Trim();
@@ -438,6 +422,8 @@
 
                     var string1 = new BelvaTro()._a_P_ConvertEnglish2PersianTypeFactor(_o_grid[3, index].Value.ToString().Trim());
                     
+                    var rowSharh = "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab;
+
                     // Row types that match no case post nothing for that row.
                     switch (string1)
                     {
@@ -446,25 +432,25 @@
                             // total follows: to the account for code "108" when the item code is
                             // above 109, otherwise to `moinNo`. For example, code 120 with total
                             // 5000 posts 5000 to the "108" account.
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, 0.0, weight, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, weight2, _a_P_id);
+                            _f_AddVazn(lines, moinNo, rowSharh, 0, weight, weight2);
                             if (rowTotal != 0.0)
                             {
                                 if (kalaCode > 109)
-                                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, rowTotal, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                    _f_AddMablagh(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), rowSharh, 0, rowTotal);
                                 else
-                                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, rowTotal, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                    _f_AddMablagh(lines, moinNo, rowSharh, 0, rowTotal);
                             }
 
                             break;
                         case "پرداخت":
                             // Same as the "دريافت" row case, but with the fifth argument set to 1.
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 1, 0.0, weight, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, weight2, _a_P_id);
+                            _f_AddVazn(lines, moinNo, rowSharh, 1, weight, weight2);
                             if (rowTotal != 0.0)
                             {
                                 if (kalaCode > 109)
-                                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 1, rowTotal, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                    _f_AddMablagh(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), rowSharh, 1, rowTotal);
                                 else
-                                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 1, rowTotal, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                    _f_AddMablagh(lines, moinNo, rowSharh, 1, rowTotal);
                             }
 
                             break;
@@ -473,44 +459,39 @@
                             // the computed amounts. For codes above 109, a nonzero `amount8` goes
                             // to the "108" account and a nonzero `amount9` to the "145" account.
                             // For lower codes, `amount9` goes to `moinNo` even when it is zero.
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, 0.0, weight, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, weight2, _a_P_id);
+                            _f_AddVazn(lines, moinNo, rowSharh, 0, weight, weight2);
                             if (rowTotal != 0.0)
                             {
                                 if (kalaCode > 109)
                                 {
                                     if (amount8 != 0.0)
-                                        new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, amount8, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                        _f_AddMablagh(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("108"), rowSharh, 0, amount8);
                                     if (amount9 != 0.0)
-                                        new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, amount9, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                        _f_AddMablagh(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), rowSharh, 0, amount9);
                                 }
                                 else
                                 {
-                                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, moinNo, "Doc No" + _a_P_Madrak + " " + _a_P_Sharh + " " + _a_P_OnvanHesab, 0, amount9, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                                    _f_AddMablagh(lines, moinNo, rowSharh, 0, amount9);
                                 }
                             }
 
                             break;
-                        // These lines use the voucher totals, not row values, so they are skipped
-                        // when the header above has already posted them for the same type.
+                        // These types post the voucher totals, not row values. The totals of one
+                        // type are posted once: by the header above when it is the voucher's own
+                        // type, otherwise by the first grid row of that type.
                         case "فروش":
-                            // If several rows have this type, each one repeats these total
-                            // inserts.
-                            if (_a_P_NoeSanadTitle == string1) break;
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("113"), _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
+                        case "پولي خريد":
+                        case "پولي فروش":
+                            if (postedTypes.Contains(string1)) break;
+                            _f_AddSanadTotals(lines, string1);
+                            // Marked after the lookups and before the write. A failed lookup
+                            // leaves the type open for a later row, while a failed write is not
+                            // repeated on top of rows that may already be stored.
+                            postedTypes.Add(string1);
                             break;
-                        case "پولي خريد":
-                            if (_a_P_NoeSanadTitle == string1) break;
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), _a_P_Sharh, 1, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                            break;
-                        case "پولي فروش":
-                            if (_a_P_NoeSanadTitle == string1) break;
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, 0.0, _a_P_SumVazn750, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, _a_P_SumVazn750_2, _a_P_id);
-                            new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam, 0.0, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, 0.0, _a_P_id);
-                            break;
-                    }
+                    }
+
+                    _f_WriteMoeinLines(lines);
                 }
                 catch (Exception _f_Exception)
                 {
@@ -522,6 +503,111 @@
         }
 
         /// <summary>
+        /// One ledger row that is ready to be written. It holds only the values that differ between
+        /// the rows of a voucher. The voucher number, dates and other header values are read from
+        /// the form when the row is written.
+        /// </summary>
+        private class _a_C_MoeinLine
+        {
+            public string KolNo;
+            public string Sharh;
+
+            // The fifth argument of `_a_G_Insert`, either 0 or 1.
+            public int Side;
+            public double Mablagh;
+            public double Vazn;
+            public double Vazn2;
+        }
+
+        /// <summary>
+        /// Collects the lines that carry the voucher totals for the type `noeSanad`. For "دريافت"
+        /// and "پرداخت" these are a weight line and an amount line on `_a_P_KolNo`. "خريد" and
+        /// "فروش" instead move the weight between the accounts looked up for codes "113", "145" and
+        /// "140", and then put the amount on `_a_P_KolNo`. The two "پولي" types use one weight
+        /// account only. A type matching no case adds nothing.
+        /// </summary>
+        private void _f_AddSanadTotals(List<_a_C_MoeinLine> lines, string noeSanad)
+        {
+            switch (noeSanad)
+            {
+                case "دريافت":
+                    _f_AddVazn(lines, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam);
+                    break;
+                case "پرداخت":
+                    _f_AddVazn(lines, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam);
+                    break;
+                case "خريد":
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("113"), _a_P_Sharh, 0, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), _a_P_Sharh, 1, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam);
+                    break;
+                case "فروش":
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("113"), _a_P_Sharh, 1, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam);
+                    break;
+                case "پولي خريد":
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("145"), _a_P_Sharh, 1, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 1, _a_P_SumJam);
+                    break;
+                case "پولي فروش":
+                    _f_AddVazn(lines, new _a_C_Tala_db()._a_G_GetKolNoKala("140"), _a_P_Sharh, 0, _a_P_SumVazn750, _a_P_SumVazn750_2);
+                    _f_AddMablagh(lines, _a_P_KolNo, _a_P_Sharh, 0, _a_P_SumJam);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects a line that carries weights only. Its amount is 0.
+        /// </summary>
+        private void _f_AddVazn(List<_a_C_MoeinLine> lines, string kolNo, string sharh, int side, double vazn, double vazn2)
+        {
+            lines.Add(new _a_C_MoeinLine
+            {
+                KolNo = kolNo,
+                Sharh = sharh,
+                Side = side,
+                Mablagh = 0.0,
+                Vazn = vazn,
+                Vazn2 = vazn2
+            });
+        }
+
+        /// <summary>
+        /// Collects a line that carries an amount only. Both of its weights are 0.
+        /// </summary>
+        private void _f_AddMablagh(List<_a_C_MoeinLine> lines, string kolNo, string sharh, int side, double mablagh)
+        {
+            lines.Add(new _a_C_MoeinLine
+            {
+                KolNo = kolNo,
+                Sharh = sharh,
+                Side = side,
+                Mablagh = mablagh,
+                Vazn = 0.0,
+                Vazn2 = 0.0
+            });
+        }
+
+        /// <summary>
+        /// Writes the collected lines to the ledger in the order they were added. The fifth argument
+        /// to `_a_G_Insert` is 0 or 1. The sixth carries an amount and the seventh a weight. An
+        /// insert that throws stops the write, and the lines before it stay in the ledger.
+        /// </summary>
+        private void _f_WriteMoeinLines(List<_a_C_MoeinLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (line.Side == 1)
+                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, line.KolNo, line.Sharh, 1, line.Mablagh, line.Vazn, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, line.Vazn2, _a_P_id);
+                else
+                    new _a_C_Moein_db()._a_G_Insert(_a_P_CurrentSanad, _a_P_Date, line.KolNo, line.Sharh, 0, line.Mablagh, line.Vazn, 0, 0.0, 0.0, 0.0, _a_P_NoeSanadTitle, _a_P_VaznPlastic, _a_P_Date2, line.Vazn2, _a_P_id);
+            }
+        }
+
+        /// <summary>
         /// These handlers have empty bodies, so the events they receive cause no action.
         /// </summary>
         private void _o_grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
